Several cases in the game job tests assert less than their own comments promise, so real regressions can slip through. The jump test says the runner stays on the ground until the delay runs out, but it only looks at two of the held frames. It checks that the guide's height is above zero rather than above where the guide started. It checks the guide's 0.8 lead on one frame only. The start test speaks of two background layers but never counts them. The rooms test skips three rooms as "the defaults" without checking that they are. Each case should check what its comment states.

The tests script the game, collect one text screen per frames or show step, and assert on parts of those screens. In several places the comments state a property of the game, but the asserts only sample it or leave it unchecked. In those places a wrong game would still pass. The biggest gap is in the jump test, whose name is about timing.

Today the jump test holds Jump after 40 frames of play and then steps single frames, so s[2] to s[9] are the held frames. It asserts the runner's height is exactly 0 at s[3] and at s[7], and above 0 at s[9]. The comment says the runner is still on the ground at s[7], which only means something if it has been on the ground the whole time since the button went down. Take a runner that hops at s[5] with height 0.3 and lands again by s[7]. That runner breaks the delay, yet it passes today because s[5] is never read. I want a loop over s[2] to s[7] that asserts height 0 on each frame. The existing checks at s[3] and s[7] become two cases inside that loop, so nothing is loosened.

The guide check has a similar weakness. Today it asserts the guide's height at s[3] is greater than 0. The test already reads guideBefore from s[1] but only uses its x. If the guide is drawn above the ground line while running, the current assert passes even when the guide ignores the button entirely. The claim in the test name is that the guide lifts at once, which means it is higher at s[3] than it was at s[1]. I keep the existing "greater than 0" assert, because dropping it would loosen a check, and I add one that compares against guideBefore[1]. For a guide that runs at 0.2 and stays there, the old line passes and the new one fails. For a guide that really jumps, both pass.

The 0.8 gap between guide and runner is asserted only at s[9]. The comment beside it says the guide runs through the runner's box and the two never meet. That is a claim about every frame, not the last one. A guide that drifts, for example 0.8 ahead at s[9] but 0.5 ahead at s[4] while the jump is pending, would pass today. I loop the same Assert.Equal with precision 2 over s[1] to s[9].

Including s[1] rests on the gap not depending on the jump at all. The guide runs a fixed distance ahead of the runner whether or not anything is held, which is probably how the guide is built since the test name ties it to the delay. I keep the precision at 2 digits, as it is now, so small per-frame float drift in positions does not turn into a false failure.

While restructuring the jump test I also pin the starting state. I read playerBefore from s[1] in the same declaration as guideBefore and assert that its height is 0. A runner already in the air at s[1] would make the later ground checks meaningless. The existing check that the guide's x at s[1] is greater than the runner's x stays. I move it up next to the other s[1] checks and write it against playerBefore, which is the same value the old line read with Position(s[1], "player").

I considered keeping the explicit s[3] and s[7] asserts and adding more single-frame lines for s[2], s[4], s[5], s[6] and s[8]. A loop says the intent more directly. The file already iterates with braces in the rooms test, so a braced for loop fits its style. I stop the ground loop at s[7] and do not extend it to s[8]. The present lines say nothing about s[8], and whether the runner has left the ground there depends on frame timing the test does not show.

The start test parses the backgrounds line into an array of floats and indexes [0] and [1]. Its comment speaks of "the two layers". If the game adds or loses a layer, the indexing still works as long as at least two values exist, and a third layer with a wrong speed goes unnoticed. Take the line "layers at 60 80 40": today it passes, while the intended property is exactly two layers in those two ranges. I add Assert.Equal(2, layers.Length) right after the parse and before the range checks.

In the rooms test, the line is split on spaces and the first three tokens are skipped. The comment says "The first three rooms are the defaults", but nothing confirms it. If the floor's first room took one of those three slots, the loop would start on the second floor room. The x check would then likely fail with a confusing message, or the test could even pass on a shifted layout. The start test already relies on default rooms appearing in this line as "_default.txt@80", so the default rooms carry "_default.txt@" in their token. I keep the full split in a local, assert with Assert.All that its first three tokens contain "_default.txt@", and then take the rest with Skip(3) as before. Assert.All is part of xUnit, which the file already uses, and Take and Skip come from System.Linq, which is already imported.

Edge cases: the rooms line could hold fewer than three tokens. In that case Take(3) yields fewer items, Assert.All checks what is there, and the existing Length >= 4 check on the remainder still fails as it does today. No new exception path appears. In the jump test, every index from 1 to 9 exists because the script produces s[0] plus nine screens, one from "frames 40" and eight from the repeated single frames. The loops therefore read no screen the test did not already rely on existing.

What the sharpened tests pin down is this. The runner is grounded before and throughout the delay, and the guide rises relative to itself as soon as the button is held. The guide's lead is constant across the whole sequence. There are exactly two parallax layers. The three skipped rooms really are defaults. No existing assertion is removed or weakened. I update the jump-test comments so they describe what the asserts now check, since "still on the ground at s[7]" alone would undersell the new loop.

@@ -30,6 +30,8 @@
             // The camera stays 10 units ahead of the runner, within 0.5.
             Assert.Equal(player[0] + 10, camera[0], 0.5);
             float[] layers = Line(s[1], "backgrounds").Split("layers at ")[1].Split(' ').Select(float.Parse).ToArray();
+            // There are exactly two layers; a third or a missing one is a regression.
+            Assert.Equal(2, layers.Length);
             // The two layers move at about 0.6 and 0.8 of the camera's travel from x 10. With the
             // camera at x 110, the first layer must be in 55–65 and the second in 75–85.
             Assert.InRange(layers[0], 0.55 * (camera[0] - 10), 0.65 * (camera[0] - 10));
@@ -78,16 +80,26 @@
             List<string> s = Play("call ui.MainMenuFunctions OnButtonPress_PlayGame Play; frames 40; hold Jump; "
                 + string.Join("; ", Enumerable.Repeat("frames 1", 8)));
 
-            float[] guideBefore = Position(s[1], "guide");
-            Assert.Equal(0, Position(s[3], "player")[1]);
+            float[] guideBefore = Position(s[1], "guide"), playerBefore = Position(s[1], "player");
+            // Before Jump is held, the runner is on the ground and the guide is ahead of it.
+            Assert.Equal(0, playerBefore[1]);
+            Assert.True(guideBefore[0] > playerBefore[0]);
+            // The guide answers at once: by s[3] it is off the ground and higher than at s[1].
             Assert.True(Position(s[3], "guide")[1] > 0);
-            Assert.Equal(0, Position(s[7], "player")[1]);
-            // The runner is still on the ground at s[7] and has left it by s[9], while the guide
-            // rose by s[3].
+            Assert.True(Position(s[3], "guide")[1] > guideBefore[1]);
+            // The runner waits out the delay: it is on the ground on every frame from s[2] to
+            // s[7], not only at s[3] and s[7], and has left it by s[9].
+            for (int i = 2; i <= 7; i++)
+            {
+                Assert.Equal(0, Position(s[i], "player")[1]);
+            }
             Assert.True(Position(s[9], "player")[1] > 0);
-            // The guide runs through the runner's box: they never meet.
-            Assert.Equal(0.8, Position(s[9], "guide")[0] - Position(s[9], "player")[0], 2);
-            Assert.True(guideBefore[0] > Position(s[1], "player")[0]);
+            // The guide runs through the runner's box: they never meet. It keeps 0.8 ahead on
+            // every frame, before Jump is held and while the jump is delayed, not only at s[9].
+            for (int i = 1; i <= 9; i++)
+            {
+                Assert.Equal(0.8, Position(s[i], "guide")[0] - Position(s[i], "player")[0], 2);
+            }
         }
 
         [Fact]
@@ -100,7 +112,9 @@
             Assert.Equal("x 10", Line(s[2], "text Lives:"));
             // The first three rooms are the defaults. The rest start at x 80 and each one follows
             // the width of the room before it.
-            string[] rooms = Line(s[2], "rooms").Split(' ').Skip(3).ToArray();
+            string[] all = Line(s[2], "rooms").Split(' ');
+            Assert.All(all.Take(3), room => Assert.Contains("_default.txt@", room));
+            string[] rooms = all.Skip(3).ToArray();
             Assert.True(rooms.Length >= 4);
             int x = 80;
             foreach (string room in rooms)
